The caution banner's sliding lines do not reset properly. Hiding the banner only pauses the loop, so both line images freeze wherever they happen to be. The next caution then continues from that point instead of sliding in from the start. If the banner is deactivated some other way, for example during a scene change, the loop keeps running, and the sequence is never cleaned up when the object is destroyed. The slide distance and speed are also hard-coded. The lines should go back to their resting positions whenever the banner is hidden, replay from the beginning each time it is shown, and stop with the object. The distance, duration and ease should be adjustable in the inspector.

The first call to startCautionLineTween builds a DOTween sequence and records the default local x of both line images. The loop slides the first line to x = 150 and the second to x = -150 over 0.3 seconds with a linear ease. It then snaps both back to their recorded defaults with zero-length tweens and repeats forever. Later calls only call Play on the stored sequence. stopCautionLineTween calls Pause, and dispCationAfter reaches it after it has already deactivated the object.

Pause is the root of the visible problem. A paused sequence keeps its elapsed time, so the lines stay at whatever x they had reached. Suppose both defaults are 0 and the caution ends 0.15 seconds into a loop. Today the first line is left at 75 and the second at -75. The next startDispCaution calls Play, and the slide continues from 75 rather than starting from rest. The first frames of the next caution therefore look different depending on when the previous one was hidden. With the new behaviour, stopping puts both lines back to 0. The next show starts at 0 and reaches 150 and -150 after 0.3 seconds, every time.

A second gap is that stopping depends on dispCationAfter running. DOTween does not care whether the target transforms are active, so if the object is deactivated without going through dispCationAfter, the sequence keeps moving the lines. Nothing kills the sequence when the object is destroyed either. It has infinite loops and never completes, so auto-kill never applies to it. It would linger until DOTween's safe mode notices the missing targets.

For stopping I want Rewind instead of Pause. Rewind pauses the sequence and moves it back to time zero, which restores the start values of the first slide tweens, and those start values are the default positions. That gives exactly "lines back at rest" without me writing the defaults back by hand. I could instead keep Pause and set localPosition from the stored defaults myself. But then the sequence's internal time would still point mid-loop, and the next Play would jump the lines forward again. Killing the sequence on every stop and rebuilding it on every start would also work. However, it throws away the one-time build the header comment describes, and it would read the defaults again each time, possibly while the lines are displaced.

For starting again I use Restart instead of Play. After a Rewind the two are almost the same. Restart also gives a sensible answer when startDispCaution is called while the banner is already showing: the slide starts over from the defaults. Today Play on a running sequence simply does nothing. I consider that a small, intended difference. Every caution begins with the lines at rest and sliding outward.

To cover deactivation from anywhere, I add OnDisable, which calls stopCautionLineTween. With that in place, stopping can happen before the sequence exists. The banner object may be disabled in the scene before any caution has been shown, and OnDisable then fires with _sequence still null. So stopCautionLineTween returns early when nothing has been built yet. The existing comment says stopping relies on the sequence having been built first. That comment becomes false and has to be rewritten to describe the rewind and the early return.

dispCationAfter still calls SetActive(false) and then stopCautionLineTween. The first now triggers OnDisable, which rewinds, and the explicit call rewinds a second time. Rewinding an already rewound sequence is harmless, and keeping the call avoids changing a method that GameSceneController flows through. OnDestroy kills the sequence and clears the field, so the tween dies with the object instead of outliving it.

For the inspector settings I add three serialized fields: the slide target x, the slide duration and the ease. Their defaults are 150, 0.3 and Ease.Linear, matching today's local variables, so an unchanged prefab animates exactly as before. The scene setup assigns the animator field by name through a helper, so I leave that field and its name untouched. The new fields are additive. The target keeps its current meaning as an absolute local x for the first line, mirrored for the second, rather than becoming an offset from the default. Changing that would alter where the lines go for any prefab whose defaults are not zero. The zero-length snap-back tweens keep Ease.Linear, because an ease has no effect on a tween with no duration.

The sequence construction moves into a private buildCautionLineSequence method. That keeps startCautionLineTween a plain build-or-restart decision. The defaults and inspector values are still read only on the first build, and the comment on startCautionLineTween says so. Changing the fields at runtime after the first caution therefore has no effect until the object is recreated. That matches how the defaults are already captured once.

The header comment currently says the sequence is built once and afterwards only paused and resumed. That stops being true, so I rewrite it to say that stopping rewinds the lines, starting replays from the beginning, and the sequence is killed with the object.

One edge case is calling stop in the same frame as the first build, before DOTween has started the sequence. Rewind on a sequence that has not started leaves the transforms where they are, which are already the defaults, so the outcome is correct. Another is destroying the object while the sequence is paused after a rewind. OnDestroy kills it regardless of state, and the null check there covers an object that never showed a caution.

A test should show a caution, advance time partway into a loop, call dispCationAfter, and assert that both lines sit at their recorded defaults. A second show should start again from those defaults. Deactivating the object directly while the loop runs should also leave the lines at rest with the sequence not playing. Disabling or destroying the object before any caution must not throw, and after destruction DOTween should report no active tweens for the line transforms.

@@ -2,8 +2,10 @@
  * Shows the caution banner. startDispCaution activates the object, sets the Animator's DispCaution
  * flag and loops two line images that slide in opposite directions. dispCationAfter, the step that
  * follows the display, clears the flag, tells GameSceneController to continue, deactivates the
- * object and pauses the loop. The DOTween sequence is built once and afterwards only paused and
- * resumed.
+ * object and stops the loop. The DOTween sequence is built once; stopping it (also whenever the
+ * object is deactivated) rewinds both lines to their default positions, starting it again replays
+ * the slide from the beginning, and the sequence is killed together with the object. The slide
+ * target, duration and ease can be set in the inspector.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,6 +20,17 @@
 
     [SerializeField]
     private GameObject imgCautionLineInner2;
+
+    // ライン移動先のローカルX座標 (Inner2 は符号を反転した位置へ移動)
+    [SerializeField]
+    private float cautionLineMoveX = 150f;
+
+    // ライン移動1回分の時間(秒)
+    [SerializeField]
+    private float cautionLineTweenTime = 0.3f;
+
+    [SerializeField]
+    private Ease cautionLineEase = Ease.Linear;
 
     private Sequence _sequence;
 
@@ -34,6 +47,21 @@
     void Update()
     {
 
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the banner from anywhere stops the lines and puts them back in place.
+        stopCautionLineTween();
+    }
+
+    void OnDestroy()
+    {
+        if (_sequence != null)
+        {
+            _sequence.Kill();
+            _sequence = null;
+        }
     }
 
     /// <summary>
@@ -73,37 +101,44 @@
 
     public void startCautionLineTween()
     {
-        // The sequence is built on the first call only; later calls resume the paused one, so the
-        // default x positions are those read on the first call.
+        // The sequence is built on the first call only, so the default x positions and the
+        // inspector settings are those read on the first call. Later calls replay it from the start.
         if (_sequence == null)
         {
-            _sequence = DOTween.Sequence();
-
-            // ライン移動
-            float x = 150f;
-            float tweenTime = 0.3f;
-
-            _defaultCautionLineInner1XPos = imgCautionLineInner1.transform.localPosition.x;
-            _defaultCautionLineInner2XPos = imgCautionLineInner2.transform.localPosition.x;
-
-            _sequence.Append(imgCautionLineInner1.transform
-                .DOLocalMoveX(x, tweenTime).SetEase(Ease.Linear)).Join(imgCautionLineInner2.transform
-                .DOLocalMoveX(-x, tweenTime).SetEase(Ease.Linear)).Append(imgCautionLineInner1.transform
-                .DOLocalMoveX(_defaultCautionLineInner1XPos, .0f).SetEase(Ease.Linear)).Join(imgCautionLineInner2.transform
-                .DOLocalMoveX(_defaultCautionLineInner2XPos, .0f).SetEase(Ease.Linear))
-                .SetLoops(-1);
-
+            buildCautionLineSequence();
         }
         else
         {
-            _sequence.Play();
+            _sequence.Restart();
         }
+    }
+
+    private void buildCautionLineSequence()
+    {
+        _sequence = DOTween.Sequence();
+
+        // ライン移動
+        _defaultCautionLineInner1XPos = imgCautionLineInner1.transform.localPosition.x;
+        _defaultCautionLineInner2XPos = imgCautionLineInner2.transform.localPosition.x;
+
+        _sequence.Append(imgCautionLineInner1.transform
+            .DOLocalMoveX(cautionLineMoveX, cautionLineTweenTime).SetEase(cautionLineEase)).Join(imgCautionLineInner2.transform
+            .DOLocalMoveX(-cautionLineMoveX, cautionLineTweenTime).SetEase(cautionLineEase)).Append(imgCautionLineInner1.transform
+            .DOLocalMoveX(_defaultCautionLineInner1XPos, .0f).SetEase(Ease.Linear)).Join(imgCautionLineInner2.transform
+            .DOLocalMoveX(_defaultCautionLineInner2XPos, .0f).SetEase(Ease.Linear))
+            .SetLoops(-1);
     }
 
     public void stopCautionLineTween()
     {
-        // Pausing keeps the sequence alive for the next startCautionLineTween; it relies on that
-        // method having built _sequence first.
-        _sequence.Pause();
+        // Rewinding pauses the sequence and returns both lines to their default x positions, so the
+        // next startCautionLineTween slides them in from the beginning. Before the first start
+        // there is nothing to stop.
+        if (_sequence == null)
+        {
+            return;
+        }
+
+        _sequence.Rewind();
     }
 }
